Changing one company setting today means sending a complete company-parameter object, because the update passes along every field the object carries. A caller who fills in only the rounding value also sends unset values for the reverification amounts, the FTP details and everything else. Please let a caller say which fields to change, leaving the others as stored. Misspelled or missing field names should be refused before anything is read or written. If there is no stored record, the caller should get the usual "03Company not found." status. Existing fetches and full updates must keep working as they do.

The update in this class is all or nothing. Its own summary says that it sends the whole object to the data-access update, so every field it carries is passed along. Nothing in that contract separates a value the caller meant to set from one that was never touched. An object built for one setting therefore carries dozens of silent defaults with it, and the class offers no way of saying that they are not meant.

Take a stored record with N908REVERIFICATIONAMOUNT at 500000, NROUNDOFF at 0.5 and CFTPUSERID at " dp ". A caller wants a rounding value of 1 and passes a fresh object with only NROUNDOFF filled in. Under the present contract the object goes down with NROUNDOFF 1, but also with N908REVERIFICATIONAMOUNT at its default and CFTPUSERID unset. What the data-access layer then does with those is its own affair, but it is handed them as if they were intended.

The caller can avoid this by fetching the record, unzipping it, altering one property and sending it all back. That works, but every caller has to know to do it, and the record sits in the caller's hands in between. On a settings screen that can be a long time, and any change somebody else makes meanwhile is overwritten by the stale copy. This class already knows how to read the record, so the merge belongs here.

I add a public method, UpdateCompanyParameterFields, that takes the object with the new values plus the names of the fields to change. It loads the stored record, copies just those properties across and hands the merged object to the existing UpdateCompanyParameter. With the record above and the single name NROUNDOFF, the object sent down has NROUNDOFF 1, N908REVERIFICATIONAMOUNT 500000 and CFTPUSERID " dp ". The status string comes back as the existing update returns it.

An alternative is to treat default values as "not supplied" inside the existing update. I reject that because zero and empty are legitimate settings: nobody could reset NADVANCEAMOUNT to 0 or clear an FTP path any more. It would also change what a full update means for the callers that rely on it. Explicit names leave no such doubt, and an explicitly named field whose new value is 0 is copied like any other.

Another option is a delegate that edits the loaded record in place. It is type-safe and shorter, but it only suits callers in the same process. Results here leave through a zipped, serialized form, so some consumers probably sit on the far side of a service boundary, where a list of names travels easily and a lambda does not. Names also match how a form tracks which of its controls have changed.

The names are the property names of modCompanyParameter, in exact case, and that needs stating. The comment in the mapping code points out that column strings differ in places: CISPRINTVOUCHER reads cisprintvouchers, and CINVOICENOPREFIX reads Cinvoicenumberprefix. A caller who passes cisprintvouchers is naming a column, not a property, and gets refused. I prefer that to a lenient lookup, since accepting two vocabularies would make it unclear which one is the contract.

Name checking happens before the load. All unknown names are collected and reported in one ArgumentException, so a caller with two typos fixes both in one go. For example, NROUNDOFF together with NROUNDOF raises an exception that mentions only NROUNDOF, and neither a read nor an update takes place. An empty list is refused as well: it would otherwise rewrite the record with its own values and return a status that looks as though something had changed.

The load cannot simply reuse getCompanyParameter, because that returns a zipped object and unpacking it again just to merge would be silly. So I separate reading from zipping. The body that reads the table and maps it becomes a private LoadCompanyParameter, and getCompanyParameter shrinks to zipping whatever that returns. Its signature stays the same, and the zip call still receives an expression of the same static type.

The three outcomes of the read stay as they are. A null table still calls SendMessage with "Record not Found", an empty table leaves the parameter null, and a table with rows is mapped. Today the empty branch also calls ZipWithSerialization and throws the result away, before the same call runs again at the end. That first call has no place in a method that returns a plain object, so it goes; the fetch still ends by zipping null, and I know a fetch with no record is expected to unpack to null.

When nothing is stored, the new method must not fall through to an update, because the only object at hand is the sparse one the caller passed. It returns "03Company not found." instead. The full update already gives that text when the company is missing, so anyone checking the status needs no new case. If SendMessage throws for a null table, that exception simply reaches the caller, just as it does on a fetch.

There is one dependency I want written down beside the mapping. The merged record is only as complete as the mapping: if a property exists on the model but is not filled there, the loaded object carries its default, and a named-field update sends that default along. Fetch-and-resend has the same weakness today, but it is easier to miss when the caller has named one unrelated field. Whether the model has such a property still has to be checked; the comment is there for whoever adds the next column.

Two limits remain. Loading and updating are separate data-access calls, so a change landing between them can still be overwritten; the window is much shorter than a screen's, but closing it needs support from the data-access layer. The new method also reads through the same mapping as a fetch, and that mapping does the branch hit logging, so a branch login will probably see a hit logged for the read. That is an accurate record of what happens, and I note it in the summary.

Tests should store a record with several distinct values, change one by name and check that the others survive, including the spaces around " dp ". A second should name a field whose new value is 0 and see it stored. Others should cover an unknown name, an empty list and a database without a company, the last expecting "03Company not found.". The present fetch and full-update tests should pass untouched, which is the check that splitting the read from the zip alters nothing.

@@ -3,8 +3,10 @@
  * getCompanyParameter reads a DataTable from dalCompanyParameter. FillCompanyParameter maps its
  * rows to modCompanyParameter objects and keeps only the first, and the result is zipped with
  * bllBase.ZipWithSerialization for the caller. UpdateCompanyParameter passes a whole parameter
- * object to the data-access class and returns its status string without inspecting it. Both paths
- * build a new dalCompanyParameter from CurModUser on each call.
+ * object to the data-access class and returns its status string without inspecting it.
+ * UpdateCompanyParameterFields loads the stored record, copies only the named properties onto it
+ * and sends the merged record through UpdateCompanyParameter. Every read and every update builds
+ * a new dalCompanyParameter from CurModUser.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         /// <summary>
         /// Sends the whole object to the data-access update, so every field it carries is passed
         /// along; the returned string comes back unchanged, with no HasError check in this layer.
+        /// Properties the caller never set are sent too, so use UpdateCompanyParameterFields to
+        /// change some fields and leave the rest as stored.
         /// </summary>
         public string UpdateCompanyParameter(Model.User.modCompanyParameter vmodCompanyParameter)
         {
@@ -57,8 +61,75 @@
 
         #endregion
 
+        #region "UpdateCompanyParameterFields Method"
+        /// <summary>
+        /// Changes only the named fields. The stored record is loaded, the named properties are
+        /// copied onto it and the merged record goes through UpdateCompanyParameter. The load is
+        /// an ordinary read, so it is logged as a branch hit like any other fetch.
+        /// </summary>
+        /// <param name="vmodCompanyParameter">Carries the new values; properties not named are ignored</param>
+        /// <param name="vFieldNames">Property names of modCompanyParameter in exact case, not column names</param>
+        /// <returns>The status string of the update, or the not-found status if nothing is stored</returns>
+        public string UpdateCompanyParameterFields(Model.User.modCompanyParameter vmodCompanyParameter, IEnumerable<string> vFieldNames)
+        {
+            // The names are checked first, so a wrong one stops the call before any data access.
+            List<PropertyInfo> lstProperty = GetFieldProperties(vFieldNames);
+
+            // Without a stored record there is nothing to merge into, and the sparse object given
+            // here must not be sent in its place.
+            Model.User.modCompanyParameter vmodStored = LoadCompanyParameter();
+            if (vmodStored == null)
+                return "03Company not found.";
+
+            foreach (PropertyInfo property in lstProperty)
+            {
+                property.SetValue(vmodStored, property.GetValue(vmodCompanyParameter, null), null);
+            }
+
+            return UpdateCompanyParameter(vmodStored);
+        }
+
+        /// <summary>
+        /// Finds the property for each name. All unknown names are reported together, and an empty
+        /// list is refused because it would only rewrite the record with its own values.
+        /// </summary>
+        List<PropertyInfo> GetFieldProperties(IEnumerable<string> vFieldNames)
+        {
+            List<PropertyInfo> lstProperty = new List<PropertyInfo>();
+            List<string> lstUnknown = new List<string>();
+
+            foreach (string fieldName in vFieldNames)
+            {
+                PropertyInfo property = typeof(modCompanyParameter).GetProperty(fieldName);
+                if (property == null || !property.CanRead || !property.CanWrite)
+                    lstUnknown.Add(fieldName);
+                else
+                    lstProperty.Add(property);
+            }
+
+            if (lstUnknown.Count > 0)
+                throw new ArgumentException("Unknown company parameter field: " + string.Join(", ", lstUnknown.ToArray()), "vFieldNames");
+            if (lstProperty.Count == 0)
+                throw new ArgumentException("No company parameter field was named.", "vFieldNames");
+
+            return lstProperty;
+        }
+        #endregion
+
         #region "getCompanyParameter Method"
         public Model.Settings.modZipClass getCompanyParameter()
+        {
+            // The zip is built whether or not a record was found, so a caller receiving it must
+            // handle a serialized null as well as a filled object.
+            return bllBase.ZipWithSerialization(LoadCompanyParameter());
+        }
+        #endregion
+
+        #region "LoadCompanyParameter"
+        /// <summary>
+        /// Reads the stored record as a plain object, for the fetch and for the named-field update.
+        /// </summary>
+        Model.User.modCompanyParameter LoadCompanyParameter()
         {
             Model.User.modCompanyParameter vmodCompanyParameter = null;
             DataTable dt;
@@ -67,18 +138,13 @@
 
             // Three outcomes: a null table calls SendMessage with a not-found text, an empty table
             // leaves the parameter null, and a table with rows is mapped; in the first two cases,
-            // if nothing throws, null is what gets zipped below.
+            // if nothing throws, null is returned.
             if (dt == null)
                 Model.ExceptionFormating.SendMessage("Record not Found");
-            else if (dt.Rows.Count == 0)
-                bllBase.ZipWithSerialization(vmodCompanyParameter);
-            else
-            {
+            else if (dt.Rows.Count > 0)
                 vmodCompanyParameter = FillCompanyParameter(dt);
-            }
-            // The zip is built here for every branch, so a caller receiving it must handle a
-            // serialized null as well as a filled object.
-            return bllBase.ZipWithSerialization(vmodCompanyParameter);
+
+            return vmodCompanyParameter;
 
         }
         #endregion
@@ -106,6 +172,9 @@
                                            // three FTP fields use GetStringWithoutTrim instead of
                                            // GetString. A schema change must therefore edit these
                                            // strings and accessors, not only the property names.
+                                           // A property left out here keeps its default in the
+                                           // loaded record, and UpdateCompanyParameterFields
+                                           // would send that default with the fields it changes.
                                            NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER"),
                                            CLDCONNECTIONSTRING = dr.GetString("CLDCONNECTIONSTRING"),
                                            N801REVERIFICATIONAMOUNT = dr.GetInt64("N801REVERIFICATIONAMOUNT"),
@@ -182,7 +251,7 @@
             }
 
             // Only the first mapped row is returned, so with several rows the rest are dropped; an
-            // empty list yields null, which the caller then zips.
+            // empty list yields null, which LoadCompanyParameter passes on as no stored record.
             if (lstmodCompanyParameter != null && lstmodCompanyParameter.Count > 0)
                 return lstmodCompanyParameter.ElementAt(0);
             else
